Every operation in ExternalIntegrationServiceClient repeats the whole sequence of hooks around its service call: BeforeRequest, OnError on failure, and AfterRequest at the end. The operation name is typed three times in each one. A copied operation with one stale name would report its start, failure and end under different names, and nothing would catch it. Any change to the sequence also has to be made eight times. We want the sequence written in one place and each operation's name given once. Signatures, responses, exceptions, hook names and hook order must stay as they are.

The eight operations of ExternalIntegrationServiceClient all have the same body. Each calls this.Channel.BeforeRequest with a name and the request, calls the matching method on this.Channel.Service, calls OnError and rethrows if anything throws, and calls AfterRequest in a finally block. Only the name string, the message types and the service method differ.

The weakness is that the name is a plain string typed three times per operation, which makes twenty-four literals for eight names. The comment above GetSIIFIntegrationInformation admits as much when it says that all three must be changed together. The compiler cannot check this. If someone copies an operation and misses the literal in OnError, the code builds, the call works, and only the failure is reported under the wrong name. Several of these names are also close to each other, such as GetSIIFIntegrationInformation and GetSIIFIntegrationInformationForAward, so a slip is easy to overlook in review.

The second cost is that the order of the hooks is a rule with eight copies. The comments explaining why BeforeRequest sits inside the try, why the throw is bare and when AfterRequest runs are attached only to ValidateSIIFIntegrationOnPublish. A reader of RemoveSIIFAuthorizationCode gets no explanation, and a maintainer who adjusts one copy can easily leave the others behind.

I therefore move the sequence into one private generic method, CallWithHooks, which takes the operation name, the request and a delegate that makes the service call. Each public operation becomes a single return statement. The commented try block of ValidateSIIFIntegrationOnPublish becomes the body of the new method, so the explanations stay next to the code they describe and now hold for every operation.

A smaller alternative is a local constant for the name in each operation. That would remove the repeated literals, but it would leave eight copies of the try, catch and finally, so it solves only half of the problem. Deriving the name from the calling member is another option, but it ties the reported name to the C# method name, so a rename would silently change what the hooks receive. I keep the full literal in each operation, where it can still be found by a text search.

The form of the delegate matters. Passing this.Channel.Service.GetSIIFIntegrationInformation directly as a method group would evaluate this.Channel.Service before CallWithHooks starts, and therefore before BeforeRequest and outside the try. If obtaining Service throws, the present code reports it through OnError and AfterRequest, and the method group would lose both calls. A lambda with no parameters, of type Func<TResponse>, postpones the whole expression until serviceCall() runs inside the try, so the evaluation order stays the same.

Take a successful call to GetSIIFIntegrationInformation with a request r. Under the present lines the hooks see BeforeRequest with "Marketplace.ExternalIntegration.GetSIIFIntegrationInformation" and r, then the service runs, then AfterRequest gets the same name and r, and the response is returned. Under the new lines operationName holds that same string and request is the same object r. The sequence is therefore identical, and the value of serviceCall() is returned without being touched.

Now let the service throw a TimeoutException t during RemoveSIIFIntegrationItems. Today the order is BeforeRequest, OnError with t, then AfterRequest, all under "Marketplace.ExternalIntegration.RemoveSIIFIntegrationItems", and t reaches the caller. With CallWithHooks the lambda throws t directly, because an ordinary delegate call does not wrap exceptions. The catch block passes t to OnError, the bare throw rethrows it, and the finally block runs AfterRequest. The caller still catches a TimeoutException. The only difference is that its stack trace contains extra frames for CallWithHooks and the lambda.

The less obvious case is a hook that throws. If BeforeRequest throws, the present code still calls OnError and AfterRequest and never calls the service. In CallWithHooks, BeforeRequest is still the first statement inside the try and serviceCall() comes after it, so that holds. If OnError or AfterRequest itself throws, its exception replaces the earlier one, both today and afterwards. I do not want to alter that here, since it would be a change of behaviour and not a consolidation.

I make the method generic over TRequest instead of declaring the request as object. The static type then reaches the hooks as it does now, which would matter if they are generic themselves. It does assume that the hooks accept any request type. They already take eight different message classes, so their parameter is probably object, but that has to be confirmed by building against the common library. If it turns out to be a shared base type, TRequest needs the matching constraint. Both type arguments are inferred, so no operation has to spell them out.

The public surface stays fixed. All eight operations remain public and virtual, with the same parameter and return types, so a subclass that overrides one still replaces the entire call, hooks included. CallWithHooks is private because it is a detail of this class, and a protected method would invite subclasses to depend on it. The controllers that create this client in a using block and call operations such as ValidateSIIFIntegrationInformation or RequestSIIFAuthorizationCode need no change.

Two comments have to change along with the code. The summary of ValidateSIIFIntegrationOnPublish says that the strings passed to the three hooks must be identical, which becomes automatic once the name is given once, although it must still match the operation. The summary of GetSIIFIntegrationInformation says that its string appears three times, which becomes false. The summary of RemoveSIIFIntegrationItems still describes what happens, so I leave it alone.

The run-time cost is one delegate and one small closure object per call, because each lambda captures the client and the request. Next to a remote service call that is negligible, so I see no reason to complicate the code to avoid it. Func comes from the System namespace, which already supplies Exception here, so no new using directive is needed.

A test should use a recording channel and run all eight operations, checking the exact name and the same request instance in every hook. For a success it should expect BeforeRequest, the matching service method and AfterRequest, and it should compare the returned response by reference. For a service failure it should expect OnError between BeforeRequest and AfterRequest, with the same exception instance reaching the caller. A third case should make BeforeRequest throw, and a fourth should make the Service property throw. Both should still produce OnError and AfterRequest, and the fourth is the one that would fail if someone later replaced a lambda with a method group. One mistake remains possible, namely a name paired with the wrong service method, and running every operation is what catches it.

@@ -32,10 +32,20 @@
 
         /// <summary>
         /// Virtual, like every operation here, so a subclass can replace the call while keeping the
-        /// interface; the name string passed to all three hooks must be identical and match this
+        /// interface; the name string is given once, reaches all three hooks and must match this
         /// operation.
         /// </summary>
         public virtual ValidateSIIFIntegrationOnPublishResponseMessage ValidateSIIFIntegrationOnPublish(ValidateSIIFIntegrationOnPublishRequestMessage request)
+        {
+            return this.CallWithHooks("Marketplace.ExternalIntegration.ValidateSIIFIntegrationOnPublish", request, () => this.Channel.Service.ValidateSIIFIntegrationOnPublish(request));
+        }
+
+        /// <summary>
+        /// The one place that holds the hook sequence shared by every operation. The service call
+        /// comes as a lambda that reads this.Channel.Service itself, so that a failure to obtain
+        /// the service also happens inside the try and is reported to the hooks.
+        /// </summary>
+        private TResponse CallWithHooks<TRequest, TResponse>(string operationName, TRequest request, Func<TResponse> serviceCall)
         {
             // On success the order is BeforeRequest, the service call, then AfterRequest from the
             // finally block, after the return value is computed but before it reaches the caller.
@@ -43,15 +53,15 @@
             {
                 // Because this hook sits inside the try, a throw from it still reaches the catch
                 // (OnError) and the finally (AfterRequest), and the service is then never called.
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.ValidateSIIFIntegrationOnPublish", request);
-                return this.Channel.Service.ValidateSIIFIntegrationOnPublish(request);
+                this.Channel.BeforeRequest(operationName, request);
+                return serviceCall();
             }
             catch (Exception e)
             {
                 // Reports the failure with the same name and request before rethrowing; since the
                 // finally runs afterwards, a failing call gives BeforeRequest, OnError,
                 // AfterRequest in that order.
-                this.Channel.OnError("Marketplace.ExternalIntegration.ValidateSIIFIntegrationOnPublish", request, e);
+                this.Channel.OnError(operationName, request, e);
                 // A bare throw rethrows the original exception with its stack trace, so the caller
                 // sees the channel's or service's own exception type rather than a wrapped one.
                 throw;
@@ -60,103 +70,37 @@
             {
                 // Runs on every path, success or failure, so each BeforeRequest is followed by
                 // exactly one AfterRequest for the same name and request.
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.ValidateSIIFIntegrationOnPublish", request);
+                this.Channel.AfterRequest(operationName, request);
             }
         }
 
         /// <summary>
-        /// Same template as the operation above; only the operation name string and the message
-        /// types change, and that string appears three times, so all three must be changed
-        /// together.
+        /// Same shape as every other operation here; only the operation name string, the message
+        /// types and the service method change, and the name must match the method called.
         /// </summary>
         public virtual GetSIIFIntegrationInformationResponseMessage GetSIIFIntegrationInformation(GetSIIFIntegrationInformationRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.GetSIIFIntegrationInformation", request);
-                return this.Channel.Service.GetSIIFIntegrationInformation(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.GetSIIFIntegrationInformation", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.GetSIIFIntegrationInformation", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.GetSIIFIntegrationInformation", request, () => this.Channel.Service.GetSIIFIntegrationInformation(request));
         }
 
         public virtual ValidateSIIFIntegrationInformationResponseMessage ValidateSIIFIntegrationInformation(ValidateSIIFIntegrationInformationRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.ValidateSIIFIntegrationInformation", request);
-                return this.Channel.Service.ValidateSIIFIntegrationInformation(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.ValidateSIIFIntegrationInformation", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.ValidateSIIFIntegrationInformation", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.ValidateSIIFIntegrationInformation", request, () => this.Channel.Service.ValidateSIIFIntegrationInformation(request));
         }
 
         public virtual RequestSIIFAuthorizationCodeResponseMessage RequestSIIFAuthorizationCode(RequestSIIFAuthorizationCodeRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.RequestSIIFAuthorizationCode", request);
-                return this.Channel.Service.RequestSIIFAuthorizationCode(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.RequestSIIFAuthorizationCode", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.RequestSIIFAuthorizationCode", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.RequestSIIFAuthorizationCode", request, () => this.Channel.Service.RequestSIIFAuthorizationCode(request));
         }
 
         public virtual RemoveSIIFAuthorizationCodeResponseMessage RemoveSIIFAuthorizationCode(RemoveSIIFAuthorizationCodeRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.RemoveSIIFAuthorizationCode", request);
-                return this.Channel.Service.RemoveSIIFAuthorizationCode(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.RemoveSIIFAuthorizationCode", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.RemoveSIIFAuthorizationCode", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.RemoveSIIFAuthorizationCode", request, () => this.Channel.Service.RemoveSIIFAuthorizationCode(request));
         }
 
         public virtual GetSIIFIntegrationInformationForAwardResponseMessage GetSIIFIntegrationInformationForAward(GetSIIFIntegrationInformationForAwardRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.GetSIIFIntegrationInformationForAward", request);
-                return this.Channel.Service.GetSIIFIntegrationInformationForAward(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.GetSIIFIntegrationInformationForAward", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.GetSIIFIntegrationInformationForAward", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.GetSIIFIntegrationInformationForAward", request, () => this.Channel.Service.GetSIIFIntegrationInformationForAward(request));
         }
 
         /// <summary>
@@ -165,38 +109,12 @@
         /// </summary>
         public virtual RemoveSIIFIntegrationItemsResponseMessage RemoveSIIFIntegrationItems(RemoveSIIFIntegrationItemsRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.RemoveSIIFIntegrationItems", request);
-                return this.Channel.Service.RemoveSIIFIntegrationItems(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.RemoveSIIFIntegrationItems", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.RemoveSIIFIntegrationItems", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.RemoveSIIFIntegrationItems", request, () => this.Channel.Service.RemoveSIIFIntegrationItems(request));
         }
 
         public virtual GetSPGRIntegrationInformationResponseMessage GetSPGRIntegrationInformation(GetSPGRIntegrationInformationRequestMessage request)
         {
-            try
-            {
-                this.Channel.BeforeRequest("Marketplace.ExternalIntegration.GetSPGRIntegrationInformation", request);
-                return this.Channel.Service.GetSPGRIntegrationInformation(request);
-            }
-            catch (Exception e)
-            {
-                this.Channel.OnError("Marketplace.ExternalIntegration.GetSPGRIntegrationInformation", request, e);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.ExternalIntegration.GetSPGRIntegrationInformation", request);
-            }
+            return this.CallWithHooks("Marketplace.ExternalIntegration.GetSPGRIntegrationInformation", request, () => this.Channel.Service.GetSPGRIntegrationInformation(request));
         }
     }
 }
